An n-ary condition can hold another n-ary condition with the same operator, so the operands of one logical "and" or "or" chain may be spread over several nested nodes. Code that needs the whole chain has to walk that nesting itself. Let the expression supply its operands as a single list in evaluation order, leaving the tree and existing results unchanged.

The class joins any number of arguments under one operator code, and today it exposes that operator and lets a visitor in. The arguments come from the call base class, which knows nothing about operators and so can only hand out the direct children. When a COND_AND node holds another COND_AND node, a consumer that wants the full chain has to test each child's class, compare operators and recurse. That knowledge belongs with the node that owns the operator.

I add a read-only query, GetFlattenedArguments, that returns a fresh list, with a private recursive helper filling it. The alternative is to merge nested nodes as the tree is built or when the operator is set, but that changes the argument counts and structure that visitors meet, and SetOperator could later make such a merge wrong. A query computed on demand always reflects the current operator and leaves the tree alone. Precedence and writing code elsewhere already reads GetOperator on these nodes, so it keeps seeing the same structure.

Take a COND_AND node whose arguments are a and a nested COND_AND of b and c. At present the only view is the direct one: two arguments, a and the nested node. The new method gives a, b, c, which is the order in which short-circuit evaluation reaches them. If the nested node is COND_OR instead, the result is a followed by that COND_OR node, because its operator differs and opening it would change the meaning of the condition.

Expansion is limited to COND_AND and COND_OR, the two operators I know can be regrouped safely. Two nodes that both still carry ILLEGAL have equal codes, but that says nothing about their meaning, so the nested one stays whole. A nested node with no arguments also stays in the list as itself; expanding it would make it vanish and hide an incomplete tree from the consumer. A nested node with one argument simply contributes that argument. On an outer node without arguments the result is an empty list, not null. The flattened list is about operands only: the header says GetType folds types from left to right, and regrouping might alter intermediate types, so anyone who needs the type should still ask the node for it. I say so beside the method.

The generic list needs System.Collections.Generic, and the header comment gains a sentence on the new view. Tests should pin down the a, b, c order with nesting on the left, on the right and two levels deep, the untouched COND_OR inside COND_AND, the ILLEGAL pair, and the empty nested node. They should also check that the outer node's argument count is the same after the call, and that altering the returned list does not affect the node.

@@ -1,8 +1,11 @@
 /*
  * Holds an expression that joins any number of arguments, inherited from the call base class,
  * under one operator code. Only COND_AND and COND_OR produce a type. GetType folds the argument
- * types from left to right through the matching reflect method.
+ * types from left to right through the matching reflect method. GetFlattenedArguments lists the
+ * operands of a whole COND_AND or COND_OR chain, looking through nested nodes of that operator.
  */
+using System.Collections.Generic;
+
 namespace ILOG.CoreRuleEngine.Jit.Lang
 {
     public class SolbevanJITNaryExpr : SolbevanJITCallExpr
@@ -80,6 +83,37 @@
             this.oper = oper;
         }
 
+        // The list is new on each call and the tree is left as it is. The type of the whole
+        // expression still comes from GetType, not from folding this list.
+        /// <returns>the operands in evaluation order</returns>
+        public IList<SolbevanJITExpr> GetFlattenedArguments()
+        {
+            List<SolbevanJITExpr> operands = new List<SolbevanJITExpr>();
+            this.CollectOperands(operands);
+            return operands;
+        }
+
+        private void CollectOperands(List<SolbevanJITExpr> operands)
+        {
+            // Only these operators can be regrouped without changing the meaning.
+            bool canExpand = this.oper == COND_AND || this.oper == COND_OR;
+            int count = this.GetArgumentCount();
+            for (int i = 0; i < count; i++)
+            {
+                SolbevanJITExpr argument = this.GetArgumentAt(i);
+                SolbevanJITNaryExpr nested = argument as SolbevanJITNaryExpr;
+                // A nested node without arguments is kept, so that it does not vanish.
+                if (canExpand && nested != null && nested.oper == this.oper && nested.GetArgumentCount() > 0)
+                {
+                    nested.CollectOperands(operands);
+                }
+                else
+                {
+                    operands.Add(argument);
+                }
+            }
+        }
+
         public sealed override void Accept(SolbevanJITExprVisitor visitor)
         {
             visitor.Visit(this);
